The argument objects for global actions, configuration item changes (including the menu and summary variants), the bottom menu and dialog results can only be created empty. Whoever raises one must remember to assign its routed event in a separate statement, and forgetting compiles cleanly but fails when the event is raised. It should be possible to create any of these six argument classes with its routed event and source already in place, in a single expression together with its values. Code that creates them empty and fills them in afterwards must keep working exactly as it does today.

The six argument classes concerned here, from NGGlobalActionsRoutedEventArgs to NGDialogsRoutedEventArgs, declare nothing but settable properties. None of them declares a constructor, so each has only the implicit parameterless one. An instance therefore starts with no RoutedEvent and no Source, although it derives, directly or through one intermediate class, from a WPF type that can take both at construction.

The result is a two-step idiom at every raise: make an empty object, then patch in the routed event. ConfigLoadAndPrint does exactly that with NGGlobalActionsRoutedEventArgs, assigning NGActionRoutedEvent on the statement after the creation. The object is unusable between those two statements, and nothing but memory ties them together.

The cause is a plain C# rule: constructors are not inherited. RoutedEventArgs offers a constructor taking a routed event and a source, but a derived class that does not repeat it hides it from its callers. So the short form is missing because these classes never pass it on, not because WPF lacks it. The cost is that a forgotten assignment shows up only at run time, when WPF rejects args without a routed event.

I want each class to accept a routed event and a source and hand them straight to its base. The parameter order follows RoutedEventArgs, so anyone who knows WPF already knows the signature. The values a class carries stay as properties, and an object initialiser puts them in the same expression, which keeps their names readable where the event is raised.

As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. I therefore have to declare that one explicitly in all six classes, or the existing creation in ConfigLoadAndPrint stops compiling. With it in place, creating an object empty gives the same state as now, and assigning RoutedEvent later works as before.

The configuration item classes need some care because they form a small hierarchy. NGConfigChangeItemDynamicRoutedEventArgs and NGConfigSummaryDynamicRoutedEventArgs derive from NGConfigChangeItemRoutedEventArgs, so their two-argument constructors can only chain to one that this parent declares. The parent has to gain both forms as well: its parameterless one serves the empty creation of the derived classes, and its two-argument one carries the event and source on to WPF.

Take a global action as an example. Today, new NGGlobalActionsRoutedEventArgs() gives RoutedEvent null and Source null, and passing NGActionRoutedEvent and this to the constructor does not compile. Afterwards the empty call still gives null for both, while the call with two arguments gives RoutedEvent equal to NGActionRoutedEvent and Source equal to the element passed. Flag is still false and DataObject still null until an initialiser sets them, because the constructors touch neither.

The same holds one level down. An NGConfigChangeItemDynamicRoutedEventArgs built from an event and a source, with MenuHashCode set to 42 in an initialiser, ends up with that event, that source and 42. Today the same result takes an empty object with MenuHashCode 0 and separate assignments for the event and, if it is wanted, the source. ChangeItem is inherited and stays settable in the same initialiser.

I considered fixing the event inside the constructor, for instance having the dialog args always choose NGDialogsRoutedEvent. That is shorter for the obvious pairings, but the configuration item classes do not say which event they belong to, and the handler type is the general RoutedEventHandler for every event. Building that pairing into the class would add a rule the present code does not state. Leaving the event as a parameter keeps the choice with the raiser.

A single constructor with both parameters defaulting to null would save a few lines, and source that calls it empty would still compile. It would, however, no longer be a true parameterless constructor, so assemblies already built against the class and anything creating it through reflection would break. Two explicit constructors avoid that for very little text. Putting the carried values in the parameter list is no better: the classes hold between one and three values of their own, so every signature would differ and a bare boolean for Flag would be hard to read at the call.

Neither constructor checks its arguments. A null event passed to the new form leaves the object with RoutedEvent unset, as an empty creation does, and it can still be completed through the property, so throwing would be stricter than WPF itself is. The source should be the element that raises the event. WPF manages Source while it routes, so another object passed there would probably surface to handlers as OriginalSource, and the comments should say plainly what is expected.

The opening comment of the file describes the payload classes as bags of settable properties, which remains true but no longer tells the whole story, so it should mention both ways of building them. NGDialogsRoutedEventSource stays the exception it describes, since it is still fixed at construction. No event registration has to move, and existing handlers keep casting the base args as they do now. Raisers can take up the shorter form one by one whenever they are next touched.

A test should create each of the six classes both ways. The empty form should leave RoutedEvent and Source null, and the two-argument form should return exactly the event and source passed in, with the class's own properties still at their defaults. The two derived configuration classes deserve a case each, because their arguments pass through an extra constructor. One raise on a real element, with a RoutedEventHandler attached through AddHandler, would confirm that an object built in one expression arrives at the handler with its values intact.

@@ -1,7 +1,9 @@
 /*
  * Declares the payload classes and registered routed events through which the program's controls
  * report edits, menu actions and dialog results to their ancestors. Most payload classes are plain
- * bags of settable properties derived from RoutedEventArgs. NGDialogsRoutedEventSource is the
+ * bags of settable properties derived from RoutedEventArgs. Each of those can be built empty, with
+ * RoutedEvent assigned afterwards, or ready to raise from a routed event and a source; the values
+ * it carries are set through its properties either way. NGDialogsRoutedEventSource is the
  * exception: it is fixed at construction and travels inside NGDialogsRoutedEventArgs. Each static
  * class registers bubbling events typed as RoutedEventHandler, so handlers receive the base args
  * and must cast them to the payload class the raiser used.
@@ -49,6 +51,17 @@
 
     public class NGGlobalActionsRoutedEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// Leaves RoutedEvent unset, so it has to be assigned before the args are raised.
+        /// </summary>
+        public NGGlobalActionsRoutedEventArgs() { }
+        /// <summary>
+        /// Builds args that are ready to raise; the action and its data go in an object initialiser.
+        /// </summary>
+        /// <param name="routedEvent">The event to raise.</param>
+        /// <param name="source">The element that raises it.</param>
+        public NGGlobalActionsRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { }
+
         public GlobalEnumerations.GlobalActions ConfigMenuAction { get; set; }
         public object DataObject { get; set; }
         public bool Flag { get; set; }
@@ -65,21 +78,66 @@
 
     public class NGConfigChangeItemRoutedEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// Leaves RoutedEvent unset, so it has to be assigned before the args are raised.
+        /// </summary>
+        public NGConfigChangeItemRoutedEventArgs() { }
+        /// <summary>
+        /// Builds args that are ready to raise. The derived classes pass their routed event and
+        /// source through here.
+        /// </summary>
+        /// <param name="routedEvent">The event to raise.</param>
+        /// <param name="source">The element that raises it.</param>
+        public NGConfigChangeItemRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { }
+
         public GlobalEnumerations.ConfigurationGenericActions ChangeItem { get; set; }
     }
 
     public class NGConfigChangeItemDynamicRoutedEventArgs : NGConfigChangeItemRoutedEventArgs
     {
+        /// <summary>
+        /// Leaves RoutedEvent unset, so it has to be assigned before the args are raised.
+        /// </summary>
+        public NGConfigChangeItemDynamicRoutedEventArgs() { }
+        /// <summary>
+        /// Builds args that are ready to raise; ChangeItem and MenuHashCode go in an object initialiser.
+        /// </summary>
+        /// <param name="routedEvent">The event to raise.</param>
+        /// <param name="source">The element that raises it.</param>
+        public NGConfigChangeItemDynamicRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { }
+
         public int MenuHashCode { get; set; }
     }
 
     public class NGConfigSummaryDynamicRoutedEventArgs : NGConfigChangeItemRoutedEventArgs
     {
+        /// <summary>
+        /// Leaves RoutedEvent unset, so it has to be assigned before the args are raised.
+        /// </summary>
+        public NGConfigSummaryDynamicRoutedEventArgs() { }
+        /// <summary>
+        /// Builds args that are ready to raise; ChangeItem and MenuName go in an object initialiser.
+        /// </summary>
+        /// <param name="routedEvent">The event to raise.</param>
+        /// <param name="source">The element that raises it.</param>
+        public NGConfigSummaryDynamicRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { }
+
         public string MenuName { get; set; }
     }
 
     public class NGConfigBottomMenuRoutedEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// Leaves RoutedEvent unset, so it has to be assigned before the args are raised.
+        /// </summary>
+        public NGConfigBottomMenuRoutedEventArgs() { }
+        /// <summary>
+        /// Builds args that are ready to raise; ConfigButtonAction goes in an object initialiser.
+        /// </summary>
+        /// <param name="routedEvent">The event to raise.</param>
+        /// <param name="source">The element that raises it.</param>
+        public NGConfigBottomMenuRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { }
+
         public GlobalEnumerations.ConfigurationBottomMenu ConfigButtonAction { get; set; }
     }
 
@@ -104,6 +162,18 @@
 
     public class NGDialogsRoutedEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// Leaves RoutedEvent unset, so it has to be assigned before the args are raised.
+        /// </summary>
+        public NGDialogsRoutedEventArgs() { }
+        /// <summary>
+        /// Builds args that are ready to raise. The source here is the raising element; what the
+        /// dialog hands back goes in NGDialogReturnObject.
+        /// </summary>
+        /// <param name="routedEvent">The event to raise.</param>
+        /// <param name="source">The element that raises it.</param>
+        public NGDialogsRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { }
+
         public NGDialogsRoutedEventSource NGDialogReturnObject { get; set; }
     }
 
